The unpacked procurement manifest only ever exists in memory, as an entry among the shared sync parameters. Once the sync is over, nothing remains of what the server sent, so a questionable delivery cannot be compared with the manifest it came from.

Let whoever creates the download task optionally give a file path, and have the manifest kept there exactly as unpacked, replacing the copy from the previous sync. Only a manifest that parses may be kept. If a requested copy cannot be written, the task should fail rather than carry on silently. Without a path, nothing changes.

Today Run takes the text of the reply's data node, passes it to DecompressString, loads the result into the reply document and stores that document under the ProcurementManifest key. The decompressed bytes exist only as a local inside DecompressString, and the text only as a local inside Run. After that there is just a parsed XmlDocument in a dictionary, so when the process drops the dictionary there is no record of what arrived.

The need is for an option, not a new default. The sync controller builds this task with a server and a parameter dictionary and nothing else, and that call has to keep compiling and behaving as it does. So I keep the two-argument constructor and have it chain to a new one that takes a third argument, sCopyPath, passing null. The field initialisation, including the GetProcurementManifest action name, then lives in one constructor body. A subclass that calls the two-argument base constructor still gets m_sAction set first and can still replace it afterwards.

I considered reading the path from the shared parameter dictionary instead, since the task already holds it. That would mean a new magic key that other tasks could collide with, and a typo in it would quietly mean no copy. A constructor argument is checked by the compiler and sits next to the other things the task is given. I treat an empty path the same as null, because a blank setting most naturally means that no copy is wanted.

What to write matters too. Calling Save on the loaded document looks easiest, but XmlDocument drops insignificant whitespace by default and indents on saving, so the file would not be what the server packed. Encoding the string again with a StreamWriter could add a byte order mark that was never there. The honest copy is the byte array that comes out of DataManager.Decompress. To reach it, the private helper should stop at the bytes, and the text decoding with DataManager.DataEncoding moves up into Run. I rename the helper DecompressData, since it no longer returns a string, and adjust its summary, which speaks of three steps today.

The order inside Run is the part I want to get right. The copy should be written only after LoadXml has accepted the text, otherwise a broken payload could replace a good file from the previous sync. It should also be written before the dictionary entry is set and before OnProgressChanged( 1 ), so that a failed write leaves the shared parameters as they were and no progress is reported. The other order would leave a manifest published by a task that then threw.

On failure I let the file system exception come out of Run. Swallowing it would leave someone believing a copy exists when it does not, which defeats the point of asking for one. Wrapping it in a SynchronizationException is possible, but it would need a new message text, and the original exception says more about the cause. Whether the code that runs the tasks handles an IOException as gracefully as a SynchronizationException still has to be checked before anyone passes a path. Nobody who leaves the path out is affected.

For the write itself I do not want to open the target directly, because a full disk halfway through would destroy the old copy and leave a truncated one. The bytes go to a neighbouring file with .tmp appended, and once that is closed the old copy is deleted and the new one moved into place. File.Move refuses to overwrite, hence the explicit delete, and File.Delete is harmless when there is no old file yet. A small window remains between the two calls, but the complete new content is already in the .tmp file by then. I do not create missing directories: a path into a folder that does not exist is more likely a mistake, and it surfaces as an exception.

Take a payload that unpacks to the eleven characters <m><i/></m>, in an encoding that uses one byte for each. Under the present lines the document is stored and no file appears anywhere. With the path manifest.xml, the same document is stored and manifest.xml holds those eleven bytes, without added line breaks or indentation. With no path, the outcome is the same as now.

Now take a payload that unpacks to just <m>. LoadXml throws an XmlException today and will still do so. Because the copy comes later, an existing manifest.xml keeps its previous content and no .tmp file is created. A reply with an empty data node does not enter this branch at all, so it touches no file either.

Tests should pin down that the file's bytes equal the unpacked bytes, that a second run replaces the first copy and leaves no .tmp file behind, and that malformed XML leaves an earlier copy alone. One more should use a path in a missing folder and assert that Run throws while the ProcurementManifest entry stays unset. Finally, the two-argument constructor should publish the manifest and write nothing.

@@ -2,7 +2,8 @@
  * Downloads a purchase manifest from the sync server and publishes it to the other sync tasks as
  * an XmlDocument under the ProcurementManifest key of the shared parameter dictionary. Run builds
  * a request in memory, sends it through m_server, and unpacks the base64, compressed text found in
- * the reply's /data node. It reports progress only after the manifest is stored.
+ * the reply's /data node. If a copy path was given, the unpacked bytes are also written to that
+ * file. It reports progress only after the manifest is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
    {
       protected string m_sAction;
 
+      // File that receives a copy of the unpacked manifest; null or empty means no copy.
+      private readonly string m_sCopyPath;
+
       public DownloadProcurementManifestTask(ISyncServer server, Dictionary<string, object> parameters)
+        : this(server, parameters, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a task that also keeps a copy of the unpacked manifest on disk.
+      /// </summary>
+      /// <param name="server"></param>
+      /// <param name="parameters"></param>
+      /// <param name="sCopyPath">File to write the copy to, replacing an earlier one. The folder
+      /// must exist. Null or empty keeps no copy.</param>
+      public DownloadProcurementManifestTask(ISyncServer server, Dictionary<string, object> parameters, string sCopyPath)
         : base(server, parameters)
       {
+         m_sCopyPath = sCopyPath;
+
          // Command name that GenerateRequest writes. The field is protected, so a subclass
          // constructor can replace it after this one runs.
          m_sAction = "GetProcurementManifest";
@@ -42,10 +60,17 @@
             //Check if any ProcurementManifest is sent from the Server, else throw a SynchronizationException. 
             if ( dataNode != null && !string.IsNullOrEmpty( dataNode.InnerText ) )
             {
-               string data = DecompressString( dataNode.InnerText );
+               byte[] manifest = DecompressData( dataNode.InnerText );
+               string data = DataManager.DataEncoding.GetString( manifest, 0, manifest.Length );
                // The reply document is reused: LoadXml swaps the server envelope for the unpacked
                // manifest, so the stored object is the manifest itself.
                response.LoadXml( data );
+               // Saved only once the text has parsed, and before publishing, so a copy that cannot
+               // be written fails the task with the shared parameters untouched.
+               if ( !string.IsNullOrEmpty( m_sCopyPath ) )
+               {
+                  SaveCopy( manifest );
+               }
                m_parameters["ProcurementManifest"] = response;
                OnProgressChanged( 1 );
                return true;
@@ -58,21 +83,34 @@
       }
 
       /// <summary>
-      /// Undoes the server's packing in three steps: base64 decode, DataManager.Decompress, then
-      /// text decoding with DataManager.DataEncoding.
+      /// Undoes the server's packing in two steps: base64 decode, then DataManager.Decompress. The
+      /// result is still encoded text, to be read with DataManager.DataEncoding.
       /// </summary>
-      private static string DecompressString( string sData )
+      private static byte[] DecompressData( string sData )
       {
          // decode from base64
          Byte[] bytes = Convert.FromBase64String( sData );
 
          // decompress the data
-         byte[] decompressedBytes = DataManager.Decompress( bytes );
+         return DataManager.Decompress( bytes );
+      }
 
-         // convert back into a string
-         sData = DataManager.DataEncoding.GetString( decompressedBytes, 0, decompressedBytes.Length );
+      /// <summary>
+      /// Writes the unpacked manifest to m_sCopyPath. The bytes go to a temporary file beside it
+      /// first, so a write that fails half way leaves the previous copy as it was.
+      /// </summary>
+      private void SaveCopy( byte[] manifest )
+      {
+         string sTempPath = m_sCopyPath + ".tmp";
 
-         return sData;
+         using ( FileStream copyStream = new FileStream( sTempPath, FileMode.Create, FileAccess.Write ) )
+         {
+            copyStream.Write( manifest, 0, manifest.Length );
+         }
+
+         // File.Move does not overwrite, so the previous copy has to go first
+         File.Delete( m_sCopyPath );
+         File.Move( sTempPath, m_sCopyPath );
       }
 
       /// <summary>
